A WFS request can only take query parameters away from the service URL today: the version, service and request keys, plus any names a subclass asks to drop. Many servers need extra vendor-specific parameters on every call, such as a map file, a language or a server-side option. The only workaround is to bake them into the service URL by hand, and a value already in that URL then cannot be overridden. A request should let callers attach extra parameters that end up on both its GET and POST URLs. They should replace same-named parameters from the service URL. They must never be able to clobber the version, service or request keys the request controls.

Right now the whole URL-shaping story of a request is subtractive. `CleanOgcUrl` normalises the URL through `Uri.AbsoluteUri`, cuts off everything from the query onward, parses the query with `HttpUtility.ParseQueryString`, and removes VERSION, SERVICE, REQUEST and any names in `additionalParametersToRemove`. It then rebuilds the URL as the base plus "?" plus whatever pairs are left. When there is no query at all it just appends "?". Nothing in that path can put a parameter in, so the only way to get one onto a request is to have it in the service URL already.

That is awkward for vendor parameters, which are common with WFS servers. If the service URL has `map=a.map` and a caller wants `map=b.map` for one request, there is no way to express that. If the service URL has no query, the result is always a bare trailing "?". The subclass for capabilities builds both of its URLs through `CleanUrl(_getUrl)` and `CleanUrl(_postUrl)`, and `WfsCommunicate` is built from `GetUrl` and `PostUrl`. So the instance-level hook `CleanUrl` is the natural single point where extra parameters can flow into every request type without touching the subclasses.

I want two layers. The static helper gains an overload that takes a `NameValueCollection` of parameters to append. The base request owns such a collection and exposes it through a public getter. The instance `CleanUrl` passes that collection to the new overload. Subclasses that already call `CleanUrl` pick the parameters up for free. Because `GetUrl` is probably computed on each access, entries added after construction should still show up on the next URL build. That has to be checked in each subclass, but the capabilities one evidently calls `CleanUrl` inside its getters.

Why a `NameValueCollection` and not a dictionary or a list of key-value pairs? The file already speaks `NameValueCollection`, since the parsed query is one. It allows several values per key, which maps directly onto repeated query parameters. I create the instance collection with `StringComparer.OrdinalIgnoreCase` so that adding "MAP" and then "map" does not produce two entries. I also considered a new constructor argument. I rejected it because both constructors already carry nine or ten positional parameters, and every subclass would have to thread another one through. A mutable collection on the base class needs no subclass changes at all.

Overload resolution needs care. The existing `CleanOgcUrl(string url, IEnumerable<string> additionalParametersToRemove = null)` is public and is called with a single argument from the example program. If I gave the new overload an optional third parameter, `CleanOgcUrl(url)` would match both with defaults and become ambiguous. So the new overload takes the third parameter as required. The old signature stays as it is and just forwards with `null`. A one-argument or two-argument call can then only bind to the old method, and with `null` it produces exactly what it produces today.

Inside the new overload, the no-query branch changes from appending "?" to appending "?" plus a rendered collection. I build that collection with `HttpUtility.ParseQueryString(string.Empty)`. That gives the same encoding collection type the other branch already uses, so keys and values are URL-encoded the same way in both branches. When there is nothing to append, that collection renders as an empty string, so the branch still yields the URL plus a bare "?".

In the branch with a query, I append after all the removals. For each key in the additional parameters I first remove the key from the parsed pairs and then add every value. This is where "replace, not duplicate" comes from: a vendor value overrides the value from the service URL instead of sitting next to it. One consequence is that a replaced key moves to the end of the rendered query, because the collection appends re-added keys. Parameter order has no meaning in a WFS query string, so I accept that.

Take a service URL with path /wfs and the query `SERVICE=WFS&map=a.map`. Today `CleanOgcUrl` on it returns the same base followed by `?map=a.map`. Under the new lines, with no additional parameters, it returns exactly that. With `map=b.map` supplied, SERVICE is removed, then `map` is removed and re-added with `b.map`, giving the base followed by `?map=b.map`. For a URL ending in /wfs with no query, today's result ends in `/wfs?`. With `lang=de` supplied it ends in `/wfs?lang=de`.

The reserved keys are the dangerous case. VERSION, SERVICE and REQUEST are what the request itself stands for: `_requestVersion`, `_service` and `_request` are built from them in the constructor. A vendor parameter named `request` would silently turn a GetCapabilities call into something else. So the new overload rejects any of those three names with an `ArgumentException`, compared ignoring case since the parsed query matches keys the same way. The check runs before the try block. That means the exception is never mistaken for a URL-format problem, and the wrapping into `WfsRequestException` stays limited to `UriFormatException`, as it is now.

A `NameValueCollection` also accepts a null key and an empty key. Rendered into a query, those would produce either a bare value or a pair with an empty name, and neither means anything to a server. I reject both with the same kind of `ArgumentException`. For the instance path the check fires when a URL is built, not when the bad entry is added. That is later than ideal, but a plain collection has no hook for validation on add, and wrapping it in a custom type felt heavier than this option warrants.

There is one more edge. A key can be in the collection with no values if someone adds it with a null value; `GetValues` then returns null. I treat that as a parameter with an empty value, so it renders as `key=`, rather than dropping it silently or throwing. Several values for one key render as repeated `key=value` pairs joined by "&". That matches how the parsed service query already round-trips repeated keys.

A few things stay untouched. Behaviour for a null url stays the same: with no additional parameters the validation returns immediately, and the `Uri` constructor still throws `ArgumentNullException` unwrapped, as the existing comment says. The comment about the bare "?" becomes incomplete, because with appended parameters the URL no longer ends in "?" even when every original pair was removed. I reword it to say the bare "?" appears only when nothing was appended. The `CleanUrl` override point keeps its signature, so any subclass overriding it still compiles. Such an override would bypass the vendor parameters unless it calls the base method, and that is worth checking in the subclasses.

The reserved names live in a small static array built from the existing constants, not repeated string literals. This way the removal and the validation cannot drift apart if a constant ever changes. The appending and the validation are separate private static helpers, because both branches of the URL builder need the appending and the validation should happen once at the top.

Tests should pin down a handful of things. `CleanOgcUrl(url)` and `CleanOgcUrl(url, names)` must return the same strings as before for URLs with and without a query, including the bare trailing "?". A supplied parameter must replace the same-named one from the URL regardless of case. Values must be encoded, so that a space becomes a plus or percent sequence as the collection renders it. Repeated values must render as repeated pairs, and an entry without values must render as `key=`. Each of VERSION, SERVICE and REQUEST, in any case, must raise `ArgumentException`, and so must an empty or null key. Through a concrete request, adding to the public collection must change what `GetUrl` and `PostUrl` return.

@@ -20,6 +20,13 @@
         protected readonly KeyValuePair<string, string> _service = new KeyValuePair<string, string>(_serviceKey, _serviceValue);
         protected readonly KeyValuePair<string, string> _request;
 
+        /// <summary>
+        /// Extra, typically vendor-specific, parameters appended to the cleaned request URLs.
+        /// </summary>
+        protected readonly NameValueCollection _vendorParameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly string[] _reservedKeys = { _versionKey, _serviceKey, _requestKey };
+
         protected IntPtr _hwndOwnder;
         protected int _requestTimeout;
         protected int _readWriteTimeout;
@@ -27,6 +34,17 @@
         public abstract string GetUrl { get; }
         
         public abstract string PostUrl { get; }
+
+        /// <summary>
+        /// Additional query parameters, such as vendor-specific options, that are appended to the
+        /// GET and POST URLs of this request. Keys are compared case-insensitively, a key already
+        /// present in the service URL is replaced, and the VERSION, SERVICE and REQUEST keys
+        /// cannot be used.
+        /// </summary>
+        public NameValueCollection VendorParameters
+        {
+            get { return _vendorParameters; }
+        }
 
         protected string _getUrl { get; set; }
 
@@ -90,7 +108,7 @@
 
         protected virtual string CleanUrl(string url, IEnumerable<string> additionalParametersToRemove = null)
         {
-            return CleanOgcUrl(url, additionalParametersToRemove);
+            return CleanOgcUrl(url, additionalParametersToRemove, _vendorParameters);
         }
         
         /// <summary>
@@ -101,6 +119,23 @@
         /// <returns>A url not containing the service, request or version keywords.</returns>
         public static string CleanOgcUrl(string url, IEnumerable<string> additionalParametersToRemove = null)
         {
+            return CleanOgcUrl(url, additionalParametersToRemove, null);
+        }
+
+        /// <summary>
+        /// Removes the service, request and version keywords from the url and appends additional parameters.
+        /// </summary>
+        /// <param name="url">The target url to be cleaned.</param>
+        /// <param name="additionalParametersToRemove">The names of any additional parameters to remove.</param>
+        /// <param name="additionalParameters">Parameters to append after cleaning, or null. A parameter
+        /// already in the url with the same name is replaced.</param>
+        /// <returns>A url not containing the service, request or version keywords, with the additional parameters.</returns>
+        /// <exception cref="ArgumentException">additionalParameters has an empty name or uses the
+        /// service, request or version keyword.</exception>
+        public static string CleanOgcUrl(string url, IEnumerable<string> additionalParametersToRemove, NameValueCollection additionalParameters)
+        {
+            ValidateAdditionalParameters(additionalParameters);
+
             try
             {
                 // Relative or malformed URLs raise UriFormatException, which is wrapped below. A
@@ -110,7 +145,10 @@
                 string query = new Uri(url).Query;
                 if (string.IsNullOrEmpty(query))
                 {
-                    url = url + "?";
+                    // Without a query there is nothing to remove, only parameters to append.
+                    NameValueCollection extraPairs = HttpUtility.ParseQueryString(string.Empty);
+                    AppendParameters(extraPairs, additionalParameters);
+                    url = url + "?" + extraPairs;
                 }
                 else
                 {
@@ -135,8 +173,10 @@
                         }
                     }
 
+                    AppendParameters(queryPairs, additionalParameters);
+
                     // The collection renders as encoded key=value pairs joined by "&". If every
-                    // pair was removed, the URL ends in a bare "?".
+                    // pair was removed and nothing was appended, the URL ends in a bare "?".
                     url = url + "?" + queryPairs;
                 }
                 return url;
@@ -144,6 +184,52 @@
             catch (UriFormatException e)
             {
                 throw new WfsRequestException(e.Message, e);
+            }
+        }
+
+        private static void ValidateAdditionalParameters(NameValueCollection additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return;
+            }
+            foreach (string key in additionalParameters.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Additional parameters cannot have an empty name.", nameof(additionalParameters));
+                }
+                foreach (string reserved in _reservedKeys)
+                {
+                    if (string.Equals(key, reserved, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Additional parameter '" + key + "' is set by the request itself and cannot be overridden.",
+                            nameof(additionalParameters));
+                    }
+                }
+            }
+        }
+
+        private static void AppendParameters(NameValueCollection queryPairs, NameValueCollection additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return;
+            }
+            foreach (string key in additionalParameters.AllKeys)
+            {
+                // Replace rather than duplicate a parameter already present in the url.
+                queryPairs.Remove(key);
+                string[] values = additionalParameters.GetValues(key);
+                if (values == null)
+                {
+                    queryPairs.Add(key, string.Empty);
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    queryPairs.Add(key, value);
+                }
             }
         }
 
